The popup stack in the game scene drifts out of step with the screen. When a covered popup returns to the center, the shade behind it fades out even though a popup is still showing. Closing a popup during the short delay before the shade fades in leaves the shade fully on over the running game. Pushing a popup that is already on the stack piles it up again, so it takes extra pops to close. There is also no single call that closes every popup and puts the buttons and the shade back as they belong.

The manager keeps its popups in m_ArrayList and treats the last element as the one on screen. pushLayer disables the game layer's buttons, moves the current top to the bottom, centers the new layer, appends it and asks for the shade. popLayer slides the top popup away. With one popup it moves up and the buttons come back. With more, it moves right and the one beneath returns to center. After either case it calls setShadeEnable(false).

That unconditional call is the first real defect, and the comment above it admits it: the shade fades out after every pop, including when a lower popup returns to center. Take a stack of [PauseLayer, GameHelpLayer], which PauseLayer can produce since it pushes the help layer. One pop leaves PauseLayer centered with no shade behind it. If help is opened again, the shade fades back in after its delay. The popup is modal the whole time, so the shade should stay up until the stack is empty.

The second defect is in setShadeEnable itself. It decides whether to act by reading m_TextureShade.alpha and comparing it with 1f or 0f. A show starts a TweenAlpha over 0.6 s with a delay of 0.3 s. During that delay the alpha is still 0. If popLayer runs in that window, the hide request sees alpha == 0f and returns early. The fade-in then carries on to 1. Pushing the pause popup and closing it at once therefore leaves an empty stack and re-enabled buttons, but a fully opaque shade over the game. The check is looking at where the shade is, when what matters is where it is heading.

I want to keep the shade's state in one place: the shade and its tween. A separate bool of intent would work, but it could fall out of step with the texture. The texture's alpha is public, and the stack is cleared from outside through the ArrayList property. Instead I read the TweenAlpha on the shade's game object. If one is running, its to value is the real destination; otherwise the current alpha is. The early returns then compare that target with 1f and 0f. A hide that arrives during the fade-in's delay now sees a target of 1 and starts the fade-out. TweenAlpha.Begin reuses that same component, so the running fade-in is redirected rather than fighting a second tween. The fade lengths and the 0.3 s delay on showing stay as they are.

With that, popLayer calls setShadeEnable(false) only when m_ArrayList.Count has reached 0 after the RemoveAt. In the [PauseLayer, GameHelpLayer] example, the first pop keeps the shade at 1 while PauseLayer slides back to center. The second pop fades it out and restores the buttons, as the one-popup branch already does.

The third defect is duplicate pushes. pushLayer never checks whether toLayer is already on the stack. If the same popup is pushed while it is on top, it is told to move to the bottom and to the center in the same frame. The stack becomes [PauseLayer, GameHelpLayer, GameHelpLayer]. The next pop slides help right and then straight back to center, and only a second pop really closes it. A quick double tap on the help button is enough to cause this.

I make pushLayer return at once when the layer is already anywhere in the stack. The alternative would be to lift a deeper popup back to the top and reorder the list. But the stack here means "what must be closed to get back", and moving an entry would break the center/bottom positions the other popups were put in. Ignoring the push keeps every existing transition valid. The check goes before the buttons are disabled, so an ignored push changes nothing at all. The buttons are already disabled anyway, because the layer is on the stack.

For the check I add a small public isLayerOpen next to the ArrayList property, backed by m_ArrayList.Contains. Popups that want to know whether they are showing can ask for that, instead of reaching into the list. The ArrayList property and its setter stay as they are, since the replay layer clears the list through it when play resumes.

The missing piece is a way to close everything. Today the only bulk operation is that direct Clear, which empties the list but moves nothing, hides nothing and leaves the buttons to whoever calls it. I add popAllLayers. It slides the popup on screen up, exactly like the single-popup case of popLayer. Every covered popup slides right, as popLayer does with a top that has another popup beneath it. Then it clears the list, re-enables the game layer's buttons and fades the shade out. The covered ones were parked with moveLayerToBottom. Sending them right matches how popLayer retires a popup that is not the last, so a later pushLayer finds them where it expects. On an empty stack it returns without touching buttons or shade, the same as popLayer. That way nothing is enabled behind the caller's back at a moment when the game state may not want it.

I walk the covered popups from Count - 2 down to 0 and cast each to GamePopUpBase, as popLayer does. The list only ever receives GamePopUpBase through pushLayer. The order does not matter for the visuals, because each call only starts that popup's own move.

Comments have to follow. The file header says push and pop fade a shade behind the popups. It now says the shade stays while any popup is open, that a popup already on the stack is not pushed again, and that popAllLayers closes them all. The summary on m_ArrayList mentions the replay layer clearing it directly. I extend it to say popAllLayers also empties it, while also sliding the popups away, restoring buttons and hiding the shade. The comment in setShadeEnable now says it judges by the tween's destination. The comment at the end of popLayer now says the shade only fades once the stack is empty.

The callbacks need no change. callback_Crash, callback_Defeat and the parking path all push onto what is normally an empty or single stack, guarded by GameStateManager's state. The new duplicate check only ever turns a second identical push into a no-op. GameLayer pushing PauseLayer, PauseLayer pushing GameHelpLayer and the level, unlock and upgrade layers calling popLayer all compile and behave as before, apart from the shade now staying up in the multi-popup pop.

A test in the scene should pin down several things. After pushLayer(PauseLayer) and an immediate popLayer, the shade's tween targets 0 and the alpha ends at 0. After pushing PauseLayer and GameHelpLayer and popping once, the shade stays at 1 and PauseLayer is centered. Pushing GameHelpLayer twice leaves a stack count of 2, and one pop returns to PauseLayer. popAllLayers on [PauseLayer, GameHelpLayer] leaves the count at 0, the buttons enabled and the shade fading to 0. popAllLayers on an empty stack changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the game scene's stack of popup layers and the static callbacks that move the game between
  * states. pushLayer and popLayer keep the topmost popup at the center, slide covered ones away,
- * fade a shade behind them and toggle the game layer's buttons. Callbacks such as callback_Crash
+ * keep a shade behind them while any popup is open and toggle the game layer's buttons. A popup
+ * already on the stack is not pushed again, and popAllLayers closes them all. Callbacks such as callback_Crash
  * and callback_Defeat check GameStateManager and push the matching popup. Layer positions come
  * from getDisplayPixel, so they fit the screen's aspect ratio.
  */
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Popup stack; the last element is the popup on screen. GameRePlayLayer clears it directly
-	/// when play resumes.
+	/// when play resumes; popAllLayers empties it too, and also slides the popups away, restores
+	/// the game layer's buttons and fades the shade out.
 	/// </summary>
 	private System.Collections.ArrayList m_ArrayList = new System.Collections.ArrayList();
 
@@ -23,6 +25,14 @@
     {
         get { return m_ArrayList;}
         set { m_ArrayList = value;}
+    }
+
+    /// <summary>
+    /// True while the popup is anywhere on the stack, on screen or covered by another popup.
+    /// </summary>
+    public bool isLayerOpen(GamePopUpBase layer)
+    {
+        return m_ArrayList.Contains(layer);
     }
 
     private static GameUIManager _instance;
@@ -100,14 +110,24 @@
 
 	private void setShadeEnable(bool enabled)
 	{
-		// Returns early when the shade is already at the requested alpha; showing fades in over
-		// 0.6 s after a 0.3 s delay, hiding fades out over 0.3 s.
-		if (enabled && m_TextureShade.alpha == 1f) 
-		{
-			return;
-		}
-
-		if (!enabled && m_TextureShade.alpha == 0f) 
+		// Returns early when the shade is already heading to the requested alpha. A running tween's
+		// destination counts, not the current alpha: during the 0.3 s delay of a fade-in the alpha is
+		// still 0, so a hide requested then must still run. Showing fades in over 0.6 s after a 0.3 s
+		// delay, hiding fades out over 0.3 s.
+		float target = m_TextureShade.alpha;
+		TweenAlpha running = m_TextureShade.GetComponent<TweenAlpha>();
+
+		if (running != null && running.enabled)
+		{
+			target = running.to;
+		}
+
+		if (enabled && target == 1f) 
+		{
+			return;
+		}
+
+		if (!enabled && target == 0f) 
 		{
 			return;
 		}
@@ -125,6 +145,13 @@
 
 	public void pushLayer(GamePopUpBase toLayer)
 	{		
+		// A popup already on the stack is left where it is; pushing it again would send it to the
+		// bottom and back to the center at once and take an extra pop to close.
+		if (isLayerOpen(toLayer))
+		{
+			return;
+		}
+
 		// The game layer's buttons stay disabled while any popup is on the stack.
 		GameTools.setButtonsEnable (GameLayer.instance.gameObject, false);
 
@@ -175,7 +202,38 @@
 		
 		m_ArrayList.RemoveAt(m_ArrayList.Count - 1);
 
-		// The shade fades out after every pop, including when a lower popup returns to center.
+		// The shade stays while a lower popup returns to center and fades out once the stack is empty.
+		if (m_ArrayList.Count == 0)
+		{
+			setShadeEnable (false);
+		}
+	}
+
+	/// <summary>
+	/// Closes every popup at once: the one on screen slides up as in popLayer, the covered ones
+	/// slide right, the game layer's buttons come back and the shade fades out. Does nothing when
+	/// the stack is already empty.
+	/// </summary>
+	public void popAllLayers()
+	{
+		if (m_ArrayList.Count == 0)
+		{
+			return;
+		}
+
+		GamePopUpBase top = (GamePopUpBase)m_ArrayList[m_ArrayList.Count - 1];
+		top.moveLayerToUpper();
+
+		for (int i = m_ArrayList.Count - 2; i >= 0; --i)
+		{
+			GamePopUpBase layer = (GamePopUpBase)m_ArrayList[i];
+			layer.moveLayerToRight();
+		}
+
+		m_ArrayList.Clear();
+
+		GameTools.setButtonsEnable (GameLayer.instance.gameObject, true);
+
 		setShadeEnable (false);
 	}
 
